The reader tests only exercise keys and events that appear in both the level file and the common file, and only with English. A key found in just one of the two files is never checked, nor whether the reader picks the files of the language it is given. Some checks are also loose: the common sentence under "@one" is identified only by speaker, and "@two" is checked for one sentence without saying which. The tests should pin these cases down, so a regression in merging or language selection fails loudly.

Today the dialog test builds "English_lab" and "English_common", both with an "@one" key, and checks that the merged key has three sentences: two from the level file, then one from the common file. The logic test does the same with "%go" in both "logic_lab" and "logic_common", and shows order by running "store a 1" from the level file before "inc a" from the common file to get "2". Both tests only cover a key that appears in both files. If the reader quietly dropped a key that exists in only one file, for example by building the list from the level file and only appending common entries to keys it already has, nothing here would fail.

Language selection has the same gap. The class summary says assets are registered under a language prefix plus the scene name, yet every dialog test calls DialogReader.INIT with SystemLanguage.English and registers only English assets. A reader that ignored its argument and always loaded "English_" files would pass.

Some of the existing assertions are also weaker than they look. For the third sentence of "@one", only `c.who` is compared with CHAR.EDEN. The text "From common" and the default duration are never checked, though the first sentence's default duration of 1.5 is. For "@two", `Assert.Single` says one sentence survives out of three lines, but not which one. The three lines are "self||neutral", which is logged as incomplete, "$store a 1", which is logged as logic, and the "ms||fear||" line with 37 x's, which is logged as too long. Because exactly one sentence survives, it has to be the over-long line: a too-long sentence is warned about and still kept. That is worth asserting, because a change that began discarding over-long lines, or kept the incomplete one instead, would still leave a single element.

To sharpen the existing dialog test, I keep the value returned by `Assert.Single`, which in xUnit is the lone element, cast it to SentenceText and compare its `str` with `new string('x', 37)`. I also assert "From common" and 1.5 on `c`, since the common line, like the first one, has no duration field. I rewrite the comment above "@two" so it says which line survives and why. I also add a check that nothing in the log names "English_common:", because that file has no bad lines and every warning about a bad line carries its file name as a prefix.

For keys from one file only, I add a test with "@mine" only in "English_lab" and "@shared" only in "English_common". Each should come back as a single SentenceText with the right speaker and text, and "Requested dialog not loaded" should not appear in the log. I reuse CHAR.SELF, CHAR.EDEN and MOOD.SMILE exactly as the file already uses them. I do not assert on moods or speakers the file never names, because I would be guessing at their identifiers.

For language selection, I add a test that registers both English and French assets for "lab", each with an "@one" key in the level file and in the common file, and initialises with SystemLanguage.French. Under a reader that honours the argument, "@one" has two sentences, "Bonjour" and then "Du commun". Under one that always reads English, the first text would be "Hello there", so the test fails at that point. I register full English assets alongside the French ones on purpose, so that reading the wrong prefix gives a concrete wrong answer rather than a null. I give French its own common file too, because how the reader behaves when a common file is missing is probably not settled and should not ride along in this test.

On the logic side, I first assert that `LogicItem.at("%go")` is not null before processing it. If lookup failed, the later "2" assertion would fail on GameState with no hint that the event was never found. I also assert that no warning names "logic_common:", since that file holds only "%go" and "inc a".

I then add a logic test with "%lvl" only in the level file, holding "store b 5" followed by "inc b", and "%com" only in the common file, holding "store c 7". Processing "%lvl" should leave "b" at "6". That pins the order of commands within one event and file, which the existing test only shows across files. If the commands ran in reverse, "inc b" on an unset variable followed by "store b 5" would leave "5". Processing "%com" should leave "c" at "7". Neither lookup should log "Event sequence does not exist".

Each new case runs inside Isolated.Run on Play.Empty("lab"), as the existing dialog and logic tests do, so state cannot leak between tests. `Assert.DoesNotContain` has both a substring overload and a collection overload, so it compiles whichever shape `Play.Log` has, the same as the `Assert.Contains` calls already made against it. No existing assertion is removed or loosened. The apartment test is left alone, because it already exercises the real scene end to end and none of these gaps concerns it.

@@ -36,8 +36,12 @@
             // The third sentence of "@one" comes from the common file, appended after the level
             // file's two.
             Assert.Same(CHAR.EDEN, c.who);
-            // Of the three lines under "@two", exactly one is expected to become a sentence.
-            Assert.Single(DialogReader.get("@two"));
+            Assert.Equal("From common", c.str);
+            Assert.Equal(1.5f, c.duration);
+            // Of the three lines under "@two", only the over-long one becomes a sentence: it is
+            // warned about but kept, while the incomplete line and the logic line are dropped.
+            SentenceText two = (SentenceText)Assert.Single(DialogReader.get("@two"));
+            Assert.Equal(new string('x', 37), two.str);
             Assert.Null(DialogReader.get("@none"));
 
             // Each warning is written as file name, line number and message, joined by colons.
@@ -46,6 +50,50 @@
             Assert.Contains("English_lab:9:files contains logic: $store a 1", Play.Log);
             Assert.Contains("too long (37)", Play.Log);
             Assert.Contains("Requested dialog not loaded:@none", Play.Log);
+            // The common file has no bad lines, so no warning may name it.
+            Assert.DoesNotContain("English_common:", Play.Log);
+        });
+    }
+
+    [Fact]
+    public void Dialog_keys_found_in_one_file_only()
+    {
+        Isolated.Run(() =>
+        {
+            Play.Empty("lab");
+            Play.Asset("English_lab", "@mine\nself||smile||Level only\n");
+            Play.Asset("English_common", "@shared\neden||neutral||Common only\n");
+            DialogReader.INIT(SystemLanguage.English);
+
+            SentenceText mine = (SentenceText)Assert.Single(DialogReader.get("@mine"));
+            Assert.Same(CHAR.SELF, mine.who);
+            Assert.Same(MOOD.SMILE, mine.mood);
+            Assert.Equal("Level only", mine.str);
+            SentenceText shared = (SentenceText)Assert.Single(DialogReader.get("@shared"));
+            Assert.Same(CHAR.EDEN, shared.who);
+            Assert.Equal("Common only", shared.str);
+            Assert.DoesNotContain("Requested dialog not loaded", Play.Log);
+        });
+    }
+
+    [Fact]
+    public void Dialog_reads_the_files_of_the_requested_language()
+    {
+        Isolated.Run(() =>
+        {
+            Play.Empty("lab");
+            // English files are present too, so reading the wrong prefix gives the wrong text
+            // rather than nothing at all.
+            Play.Asset("English_lab", "@one\nself||smile||Hello there\n");
+            Play.Asset("English_common", "@one\neden||neutral||From common\n");
+            Play.Asset("French_lab", "@one\nself||smile||Bonjour\n");
+            Play.Asset("French_common", "@one\neden||neutral||Du commun\n");
+            DialogReader.INIT(SystemLanguage.French);
+
+            SentenceGeneric[] one = DialogReader.get("@one");
+            Assert.Equal(2, one.Length);
+            Assert.Equal("Bonjour", ((SentenceText)one[0]).str);
+            Assert.Equal("Du commun", ((SentenceText)one[1]).str);
         });
     }
 
@@ -61,6 +109,7 @@
 
             // "a" starts from "store a 1" in the level file, and the common file's "inc a" then
             // makes it 2, so the level's commands run first.
+            Assert.NotNull(LogicItem.at("%go"));
             LogicItem.process(LogicItem.at("%go"));
             Assert.Equal("2", GameState.retr("a"));
             // An unknown command only logs a warning; the store before it still ran.
@@ -68,6 +117,27 @@
             Assert.Contains("logic_lab:6:orphan event: stray", Play.Log);
             Assert.Null(LogicItem.at("%missing"));
             Assert.Contains("Event sequence does not exist:%missing", Play.Log);
+            // The common file has no bad lines, so no warning may name it.
+            Assert.DoesNotContain("logic_common:", Play.Log);
+        });
+    }
+
+    [Fact]
+    public void Logic_events_found_in_one_file_only()
+    {
+        Isolated.Run(() =>
+        {
+            Play.Empty("lab");
+            Play.Asset("logic_lab", "%lvl\nstore b 5\ninc b\n");
+            Play.Asset("logic_common", "%com\nstore c 7\n");
+            LogicFileReader.INIT();
+
+            // Within one event the commands run in file order: store first, then inc.
+            LogicItem.process(LogicItem.at("%lvl"));
+            Assert.Equal("6", GameState.retr("b"));
+            LogicItem.process(LogicItem.at("%com"));
+            Assert.Equal("7", GameState.retr("c"));
+            Assert.DoesNotContain("Event sequence does not exist", Play.Log);
         });
     }
 
